When a router or firewall on the path, or the target itself, answers a TCP traceroute probe with an ICMP destination-unreachable message, the sender throws the answer away and the hop ends up as a timeout. The one reply that explains why the path stops is lost.

Record such a reply as a hop with the responder's address and round-trip time, say in its message why the probe was refused, and mark it as the end of the path. A refusal from the target itself counts as reaching the destination. This must also work with the advanced capture filter, and the reason must survive earlier timeouts. Time-exceeded and TCP replies keep their results.

ProcessIcmpPacket recognises exactly one ICMP message. Anything whose MessageType is not TimeExceeded returns false at once, with no hop recorded. For echo replies and other noise that is right, but a destination-unreachable message that quotes our probe is a direct answer to it. It says that a device saw the packet, would not or could not pass it on, and gives a code for the reason. Dropping it means the hop is reported as silent when it was not.

The same gap exists one level lower. In BuildReturningPacketFilter, firstFilter begins with icmp[0]==0x0b, so with EnableAdvancedBpf on the kernel never hands over a type 3 message. Fixing only the handler would help the plain "or icmp" case and leave the advanced one blind. Both have to accept the same two message types, or the result depends on a setting that is only meant to narrow the traffic.

Take a single-packet run with OptWaitTime 1000 and OptRetryTimes 3, where a router returns code 1 after 12 ms. Under the present lines ProcessIcmpPacket returns false, and since single-packet runs make up to OptRetryTimes attempts in total, the run goes through three waits and collects timeout hops, provided each probe meets the same refusal. Under the new lines the first reply produces a Reachable hop with the router's address, 12 ms, the message "DestinationUnreachable: host unreachable (code 1)" and EndOfPath true. HasEnoughReplies then sees one non-timeout hop for one packet and returns true, which ends the receive loop.

I turn ProcessIcmpPacket into a dispatcher on the message type, with one method for each of the two messages it understands. The alternative is to widen the existing condition to accept both types and let them share the body. That body hard-codes destinationReached as false and uses the bare message type as the text, and neither is right for a refusal, so it would fill up with branches. The time-exceeded path keeps its shortcut, its arguments to UpdateHop and its counting rule.

The shortcut is the one point where I deliberately treat the two differently. With the advanced filter on and extension extraction off, a time-exceeded is accepted without parsing the quoted packet. An unreachable is always parsed through ParsePacketForIcmp. A wrongly accepted time-exceeded spoils one hop, while a wrongly accepted unreachable cuts the whole path short. These messages should be rare, so the extra parse costs little.

HopStatus has no member that I know of for a refused probe, and it probably belongs to a contract that other components consume. I therefore use Reachable, the status a time-exceeded reply already gets, because the device at that address did answer. What sets the hop apart is the message text and the end-of-path mark. Adding a status value would be clearer on paper, but it would push a change on every consumer that switches on the status.

EndOfPath needs explicit handling. UpdateHop takes a destinationReached argument but nothing that says the path stops short of the target. I set the property on the returned hop before adding it to the list. Widening UpdateHop's parameter list is the other choice, but it is a protected method and only one kind of reply needs this. HopInfo must be a reference type, since null records are dropped during consolidation, so the instance that UpdateHop may have put in the shared list carries the mark as well.

A refusal can also come from the target, for instance when a host firewall rejects the port with code 3. That is the ICMP counterpart of a TCP reset, so in that case destinationReached is true. The comparison uses the string form of the outer source address and Job.TargetIp. If the sender of the message is any other address, destinationReached stays false and only EndOfPath is set, so a blocked path is not mistaken for a completed one.

Consolidation would otherwise hide the reason again. When a single-packet run times out once and is refused on the second attempt, the list holds a timeout followed by the refusal, and Msg is taken from hopsOnSameHop[0]. The present rule would give "timed out" for a hop that has an address and an end-of-path mark. SelectDescribingHop picks the refusal instead, so the message becomes something like "DestinationUnreachable: host unreachable (code 1)". EndOfPath is already true if any record has it, so that line needs nothing.

I keep that selection narrow. A hop that times out and then gets a time-exceeded still takes its message from the first record, as it does today. Changing that may be sensible, but it is a different question. If any record in the group is AckIcmp or Reset, the first record is used as before, because a TCP answer from the endpoint outweighs a refusal. Refusals are recognised by their message prefix, compared ordinally, since the hop record offers no dedicated field that I can count on, and the prefix is built in one place only.

The filter offsets hold for both messages. Time-exceeded and destination-unreachable have the same 8-byte ICMP header followed by the quoted IPv4 header, so icmp[12:2] and icmp[24:4] still land on the quoted identification and destination. The optional sequence-number clause relies on the same layout. The type test becomes an alternation in parentheses, which matters: without them the "and" clauses would not clearly apply to both types. TcpAckSender has its own BuildReturningPacketFilter override, so whether its filter admits type 3 messages still has to be checked. Where it does not, that sender simply behaves as it does now.

The reason text comes from a table indexed by the ICMP code, covering codes 0 to 15, and a higher code gives "unknown reason" with the number kept. ICMP packets reach the handler only after the capture library's validity check, and whether that check passes the higher codes, such as 13, needs checking too. If it rejects them they stay ignored as today, and nothing in the new code misreads them.

Timing has one quirk worth knowing. A last-hop router may wait for address resolution to fail before it reports host unreachable, so the round trip can be long or can even outlast OptWaitTime. Retries probably reuse the same identification number, in which case a late refusal of the first probe is still accepted after a second one is sent. That is the outcome I want, although the measured time then belongs to the later probe. I do not try to correct it, because the quoted packet does not show which attempt it answers. In multi-packet runs a refusal counts as one reply, so rate-limited routers will show the missing ones as loss.

Tests should pin down the following. A matching code 1 message gives a Reachable hop with EndOfPath true and DestinationReached false. The same message sent from the target gives DestinationReached true. A message quoting another identification number adds no hop, including when extension extraction is off with the advanced filter on. Consolidating a timeout followed by a refusal keeps the refusal's message, while a timeout followed by a time-exceeded still gives "timed out". The advanced filter string should contain both type tests inside one pair of parentheses, ahead of the identification clause.

@@ -3,7 +3,8 @@
  * captures the endpoint's reply to an ordinary TCP connection. Subclasses supply how probes are
  * sent and how a TCP reply is recognised. This base class installs a BPF filter, sends, reads
  * packets until enough replies are recorded or time runs out, turns each matching ICMP
- * time-exceeded or TCP reply into a HopInfo, and consolidates them. Job, PacketSettings, Dh and
+ * time-exceeded, ICMP destination-unreachable or TCP reply into a HopInfo, and consolidates
+ * them. A destination-unreachable reply marks the end of the path. Job, PacketSettings, Dh and
  * OptWaitTime must be set before a run, because the filter, matching and retry logic read them.
  * The JobTimer and the accumulated hop list are instance state shared by every run on the same
  * object.
@@ -67,6 +68,34 @@
 
         private static readonly Log Logger = new Log();
         /// <summary>
+        /// Starts the message of every hop recorded from an ICMP destination-unreachable reply.
+        /// ConsolidateHops recognises such hops by it, because HopStatus has no value of its own for
+        /// a refused probe.
+        /// </summary>
+        private static readonly string UnreachableMessagePrefix = IcmpMessageType.DestinationUnreachable + ": ";
+        /// <summary>
+        /// Reasons for an ICMP destination-unreachable message, indexed by its code.
+        /// </summary>
+        private static readonly string[] UnreachableReasons =
+        {
+            "network unreachable",
+            "host unreachable",
+            "protocol unreachable",
+            "port unreachable",
+            "fragmentation needed",
+            "source route failed",
+            "destination network unknown",
+            "destination host unknown",
+            "source host isolated",
+            "network administratively prohibited",
+            "host administratively prohibited",
+            "network unreachable for type of service",
+            "host unreachable for type of service",
+            "communication administratively prohibited",
+            "host precedence violation",
+            "precedence cutoff in effect"
+        };
+        /// <summary>
         /// Shared by all instances and seeded from the clock tick count truncated to int.
         /// </summary>
         protected static readonly Random RandomGen = new Random((int)DateTime.Now.Ticks);
@@ -329,33 +358,39 @@
         }
 
         /// <summary>
-        /// Handles a valid ICMP packet and ignores anything but time-exceeded. It returns true once
-        /// the number of non-timeout hops in hops reaches numOfPackets, which ends the receive
-        /// loop.
+        /// Handles a valid ICMP packet and ignores anything but time-exceeded and
+        /// destination-unreachable. It returns true once the number of non-timeout hops in hops
+        /// reaches numOfPackets, which ends the receive loop.
         /// </summary>
         private bool ProcessIcmpPacket(Packet packet, IList<HopInfo> hops, long elapsedTime, int numOfPackets)
         {
-            Logger.DebugFormat("Messagetype is... {0}", packet.Ethernet.IpV4.Icmp.MessageType);
-
-            if (packet.Ethernet.IpV4.Icmp.MessageType != IcmpMessageType.TimeExceeded)
-            {
-                return false;
-            }
-
+            var messageType = packet.Ethernet.IpV4.Icmp.MessageType;
+            Logger.DebugFormat("Messagetype is... {0}", messageType);
+
+            switch (messageType)
+            {
+                case IcmpMessageType.TimeExceeded:
+                    return ProcessTimeExceededPacket(packet, hops, elapsedTime, numOfPackets);
+                case IcmpMessageType.DestinationUnreachable:
+                    return ProcessUnreachablePacket(packet, hops, elapsedTime, numOfPackets);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the router at which the probe's TTL ran out. The path goes on behind it, so the
+        /// hop is never flagged as reaching the destination.
+        /// </summary>
+        private bool ProcessTimeExceededPacket(Packet packet, IList<HopInfo> hops, long elapsedTime, int numOfPackets)
+        {
             Logger.Debug("...its a time-exceeded");
             // With the advanced filter and no extension extraction, parsing is skipped and the
             // outer source address becomes the hop.
             if (EnableAdvancedBpf && !ExtractIcmpExtension)
             {
                 hops.Add(UpdateHop(packet.Ethernet.IpV4.Source, elapsedTime, HopStatus.Reachable, IcmpExtension.None, packet.Ethernet.IpV4.Icmp.MessageType.ToString(), false, numOfPackets == 1));
-                // With numOfPackets 3, the first two matches return false and the third returns
-                // true. Timeout entries already in the list are not counted.
-                if (hops.Count(h => h.Hopstatus != HopStatus.Timeout) == numOfPackets)
-                {
-                    return true;
-                }
-
-                return false;
+                return HasEnoughReplies(hops, numOfPackets);
             }
 
             if (!ParsePacketForIcmp(packet, out var ipV4Header, out var icmpExtensionOffset))
@@ -365,20 +400,78 @@
 
             Logger.Debug("found matching ICMP time exceed packet");
 
+            var icmpExtension = ReadIcmpExtension(packet, icmpExtensionOffset);
+            hops.Add(UpdateHop(ipV4Header.Source, elapsedTime, HopStatus.Reachable, icmpExtension, packet.Ethernet.IpV4.Icmp.MessageType.ToString(), false, numOfPackets == 1));
+
+            return HasEnoughReplies(hops, numOfPackets);
+        }
+
+        /// <summary>
+        /// Records the device that refused the probe. The hop is Reachable, because the device did
+        /// answer, its message gives the reason, and EndOfPath is set, because a higher TTL would
+        /// meet the same refusal.
+        /// </summary>
+        private bool ProcessUnreachablePacket(Packet packet, IList<HopInfo> hops, long elapsedTime, int numOfPackets)
+        {
+            Logger.Debug("...its a destination-unreachable");
+
+            // The quoted packet is parsed even when the advanced filter has already matched it. A
+            // stray message accepted here would cut the whole path short, not just spoil one hop.
+            if (!ParsePacketForIcmp(packet, out var ipV4Header, out var icmpExtensionOffset))
+            {
+                return false;
+            }
+
+            var message = UnreachableMessagePrefix + DescribeUnreachableCode(packet.Ethernet.IpV4.Icmp.Code);
+            Logger.DebugFormat("found matching ICMP destination unreachable packet from {0}. {1}", ipV4Header.Source, message);
+
+            // A target that rejects the probe itself has been reached, just like one that answers
+            // with a RST. A refusal from any other address stops short of the destination.
+            var sentByTarget = ipV4Header.Source.ToString() == Job.TargetIp.ToString();
+            var icmpExtension = ReadIcmpExtension(packet, icmpExtensionOffset);
+
+            var hop = UpdateHop(ipV4Header.Source, elapsedTime, HopStatus.Reachable, icmpExtension, message, sentByTarget, numOfPackets == 1);
+            // UpdateHop cannot know that the path stops before the destination, so it is marked
+            // here. The shared list holds the same instance and sees the mark too.
+            hop.EndOfPath = true;
+            hops.Add(hop);
+
+            return HasEnoughReplies(hops, numOfPackets);
+        }
+
+        /// <summary>
+        /// The extension stays None when extraction is off or the helper finds none, and such a
+        /// failure does not reject the hop.
+        /// </summary>
+        private IcmpExtension ReadIcmpExtension(Packet packet, int icmpExtensionOffset)
+        {
             var icmpExtension = IcmpExtension.None;
-            // The extension stays None when extraction is off or the helper finds none, and such a
-            // failure does not reject the hop.
             if (ExtractIcmpExtension && PacketHelper.Default.TryGetIcmpExtension(packet.IpV4.ToArray(), icmpExtensionOffset, out icmpExtension))
             {
                 Logger.Debug("Found ICMP extension");
             }
-            hops.Add(UpdateHop(ipV4Header.Source, elapsedTime, HopStatus.Reachable, icmpExtension, packet.Ethernet.IpV4.Icmp.MessageType.ToString(), false, numOfPackets == 1));
-            if (hops.Count(h => h.Hopstatus != HopStatus.Timeout) == numOfPackets)
-            {
-                return true;
-            }
-
-            return false;
+
+            return icmpExtension;
+        }
+
+        /// <summary>
+        /// With numOfPackets 3, the first two replies give false and the third gives true. Timeout
+        /// entries already in the list are not counted.
+        /// </summary>
+        private static bool HasEnoughReplies(IList<HopInfo> hops, int numOfPackets)
+        {
+            return hops.Count(h => h.Hopstatus != HopStatus.Timeout) == numOfPackets;
+        }
+
+        /// <summary>
+        /// Code 1 gives "host unreachable (code 1)". The number is always included, so a code
+        /// without a known reason can still be looked up.
+        /// </summary>
+        private static string DescribeUnreachableCode(byte code)
+        {
+            var reason = code < UnreachableReasons.Length ? UnreachableReasons[code] : "unknown reason";
+
+            return $"{reason} (code {code})";
         }
 
         /// <summary>
@@ -450,7 +543,7 @@
                 JobTimer.GetElapsedMilliseconds());
 
             // ICMP is tried first, and a packet that is valid ICMP but not a matching
-            // time-exceeded is not then tested as TCP.
+            // time-exceeded or destination-unreachable is not then tested as TCP.
             if (IsPacketValidIcmp(packet))
             {
                 if (ProcessIcmpPacket(packet, hops, elapsedTime, numOfPackets))
@@ -479,7 +572,8 @@
         /// Installs the returning filter, sends, and reads packets until enough replies are
         /// recorded or the wait runs out, then consolidates. Each expiry of OptWaitTime adds a
         /// timeout hop. Single-packet runs resend up to Dh.OptRetryTimes attempts in total, while
-        /// multi-packet runs stop at the first expiry.
+        /// multi-packet runs stop at the first expiry. A destination-unreachable reply counts like
+        /// any other reply, so a single-packet run ends on it without resending.
         /// </summary>
         private HopInfo ProbeTracerouteHop(IPacketCommunicatorWrapper communicator, int numOfPackets)
         {
@@ -570,7 +664,9 @@
         /// A single record for a single packet is returned as is. Otherwise null records are
         /// dropped, and if the rest name at most one router address, the records at the current TTL
         /// are merged. Status comes from HopInfoHelper and response time is averaged over
-        /// non-timeout records. More than one distinct address, or no records, gives null.
+        /// non-timeout records. The message is chosen by SelectDescribingHop, so the reason for a
+        /// refused probe is not lost behind an earlier timeout. More than one distinct address, or
+        /// no records, gives null.
         /// </summary>
         internal HopInfo ConsolidateHops(IList<HopInfo> hops, int numOfPackets)
         {
@@ -603,7 +699,7 @@
                         LostPackets =
                             hopsOnSameHop.Sum(r => r.LostPackets) + numOfPackets - hopsOnSameHop.Sum(r => Math.Max(r.SentPackets, 1)),
                         IcmpExtension = hopsOnSameHop[0].IcmpExtension,
-                        Msg = hopsOnSameHop[0].Msg,
+                        Msg = SelectDescribingHop(hopsOnSameHop).Msg,
                         DestinationReached = hopsOnSameHop.Any(hopInfo => hopInfo.DestinationReached),
                         EndOfPath = hopsOnSameHop.Any(hopInfo => hopInfo.EndOfPath),
                     };
@@ -623,10 +719,31 @@
         }
 
         /// <summary>
+        /// Picks the record whose message describes the merged hop. A timeout followed by a
+        /// destination-unreachable reply gives the latter, since it explains why the path ends. A
+        /// TCP reply from the endpoint outweighs a refusal, and without a refusal the first record
+        /// is used.
+        /// </summary>
+        private static HopInfo SelectDescribingHop(IList<HopInfo> hops)
+        {
+            if (hops.Any(h => h.Hopstatus == HopStatus.AckIcmp || h.Hopstatus == HopStatus.Reset))
+            {
+                return hops[0];
+            }
+
+            return hops.FirstOrDefault(IsUnreachableHop) ?? hops[0];
+        }
+
+        private static bool IsUnreachableHop(HopInfo hop)
+        {
+            return hop.Msg != null && hop.Msg.StartsWith(UnreachableMessagePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Lets through the outgoing probe, so its timestamp can be captured, and the endpoint's
         /// TCP reply. Unless endpointResponseOnly is set, it also admits ICMP, either unrestricted
-        /// or, with EnableAdvancedBpf, limited to time-exceeded messages quoting our IPID and
-        /// target.
+        /// or, with EnableAdvancedBpf, limited to time-exceeded and destination-unreachable
+        /// messages quoting our IPID and target.
         /// </summary>
         protected virtual string BuildReturningPacketFilter(ITracerouteJob job, bool checkAckNumberForReplyPacket , bool endpointResponseOnly)
         {
@@ -637,7 +754,10 @@
             // icmp[12:2] and icmp[24:4] read the identification and destination of the IPv4 header
             // quoted after the 8-byte ICMP header. The target address bytes are already in network
             // order, so they are not reversed.
-            var firstFilter = "icmp[0]==0x0b and icmp[12:2]==0x" + string.Join("", BitConverter.GetBytes(PacketSettings.IdentificationNumber).Reverse().Select(x => x.ToString("X2")));
+            // Time-exceeded (0x0b) and destination-unreachable (0x03) have the same header length,
+            // so the offsets hold for both. The parentheses make the later clauses apply to both.
+            var typeFilter = "(icmp[0]==0x0b or icmp[0]==0x03)";
+            var firstFilter = typeFilter + " and icmp[12:2]==0x" + string.Join("", BitConverter.GetBytes(PacketSettings.IdentificationNumber).Reverse().Select(x => x.ToString("X2")));
             var secondFilter = " and icmp[24:4]==0x" + string.Join("", job.TargetIp.GetAddressBytes().Select(x => x.ToString("X2")));
             var thirdFilter = "";
 
